When the migration of the agent's SQLite database throws even once, the existing database files are moved aside immediately and the service carries on with an empty database. A momentary problem, such as another process briefly holding the file, therefore costs the agent everything it has collected.

Please give a failing migration a few more chances on the existing file, with a short pause in between and a trace in the log, before the files are given up. A migration that keeps failing must still end as it does now, and a start delayed by a couple of seconds is acceptable then. The integrity check is out of scope.

Today the migration is awaited once inside an inner try, and any exception at all goes to the catch next to it. By the header comment, that means the existing files are moved aside through the backup maker and the next migration runs without them. The one retry that exists is therefore a retry on a new file, never on the file that holds the data.

That is too eager, because the catch takes Exception and cannot tell a broken schema from a passing obstacle. SQLite reports a lock held by another process as an ordinary exception, and a short I/O failure arrives the same way. Neither says anything about whether the data is good, yet both lead to an empty database. The old content is probably still in the backup, but the agent no longer works with it.

The remedy is to repeat the migration on the same file before the inner catch is reached. I put the loop in a private method, MigrateWithRetriesAsync, which returns on the first success and lets the last exception escape. The inner try then calls that method in place of the delegate, and its catch keeps its role: it is entered only once the existing file has had all its chances. Three attempts with one second between them seem enough for a brief lock without holding up the start noticeably.

I considered retrying only for particular exceptions, such as those with SQLite's busy or locked codes. That would tie this class to a specific database provider, while the migration is an opaque Func<Task> that may well wrap its errors. Retrying on everything costs two seconds in the hopeless case and needs no knowledge of what the delegate does. Making the numbers configurable is also possible, but nothing here calls for it yet, so a constant and a static field will do. The class is registered in the container as the singleton for ISQLiteFilePreparer, and leaving the constructor alone keeps that registration working.

Take a migration that throws on its first call and succeeds on its second. Under the present lines the second call already runs against a new file, so the collected data is out of use. Under the new lines the first exception is logged as a warning, one second passes, and the second call runs against the same file and succeeds; nothing is moved aside. Now take a migration that always throws. At present it is called twice, once on the existing file and once on the new one. Afterwards it is called four times, three on the existing file with two pauses and one on the new file, and the outer catch still logs and rethrows.

The filter on the catch inside the loop matters. It matches only while attempt is below the limit, so the third exception is not swallowed and reaches the caller of the method with its own type and stack trace. It also means there is no pointless pause after the last failure. A migration that was half applied may fail again on the repeat, for instance because a table already exists; that simply uses up the attempts and ends with the files moved aside, as now. A cancellation raised by the delegate is treated like any other exception, which is already the case today.

If the integrity check has already had the files moved aside, the loop works on a new file with nothing to protect. The extra attempts are harmless there, and a special case would add a flag for little gain. Two comments do need correcting, though: the header, which says a throwing migration leads straight to the move, and the one above the call, which speaks of exactly one retry.

Tests should pin down that one or two failures followed by success leave the backup maker untouched, and that three failures trigger it once, followed by a single further call. A fourth failure should surface the exception from that last call. Any existing test that expects a move after a single failure has to be adapted, and the always-failing cases will really wait about two seconds.

@@ -1,8 +1,8 @@
 /*
  * Brings a SQLite database file into a usable state with an integrity check, then the caller's
- * migration, then file permissions. If the file fails the check or the migration throws, the
- * existing files are moved aside through the backup maker, so the next migration runs without
- * them.
+ * migration, then file permissions. A migration that throws is first repeated on the same file.
+ * If the file fails the check or the migration keeps throwing, the existing files are moved
+ * aside through the backup maker, so the next migration runs without them.
  */
 using Microsoft.Extensions.Logging;
 using MelneRio.Agent.Core.DatabaseFilePermissions;
@@ -12,6 +12,12 @@
 
 public class SQLiteFilePreparer : ISQLiteFilePreparer
 {
+   // Moving the files aside costs the agent its collected data, so a migration that fails for a
+   // passing reason, such as a locked file, gets several attempts on the same file first.
+   private const int MigrationAttemptsBeforeBackup = 3;
+
+   private static readonly TimeSpan MigrationRetryDelay = TimeSpan.FromSeconds(1);
+
    private readonly ISQLiteBackupMaker _backupMaker;
    private readonly IDatabaseFilePermissionsSetter _isqLiteFilePermissionsSetter;
    private readonly ISQLiteChecker _sqLiteChecker;
@@ -46,9 +52,10 @@
       {
          try
          {
-            // The migration gets exactly one retry after the files are moved aside. If the retry
-            // throws too, the outer catch logs and rethrows, and permissions are never set.
-            await migrationAsync();
+            // The files are moved aside only after every attempt on them has failed. The new file
+            // then gets exactly one migration. If that throws too, the outer catch logs and
+            // rethrows, and permissions are never set.
+            await MigrateWithRetriesAsync(migrationAsync);
          }
          catch (Exception e)
          {
@@ -67,4 +74,25 @@
          throw;
       }
    }
+
+   // Repeats the migration without touching the files. The exception of the last attempt is not
+   // caught here, so the caller decides what happens to the files.
+   private async Task MigrateWithRetriesAsync(Func<Task> migrationAsync)
+   {
+      for (int attempt = 1; ; attempt++)
+      {
+         try
+         {
+            await migrationAsync();
+            return;
+         }
+         catch (Exception e) when (attempt < MigrationAttemptsBeforeBackup)
+         {
+            _logger.LogWarning(e,
+               "Migration attempt " + attempt + " of " + MigrationAttemptsBeforeBackup + " failed, trying again on the same file");
+         }
+
+         await Task.Delay(MigrationRetryDelay);
+      }
+   }
 }
